The three management rights on an employee record (purchasing, sales, stock) exist only as whole numbers. A switch or checkbox works with true and false, so a view cannot bind to a right directly and needs its own conversion. Each right should also be available on the record in a true/false form that can be read, set and bound. Any non-zero number counts as granted. The two forms must stay in step, and bound views must refresh whichever one is assigned, so assigning a number now raises a second change notification. The numbers keep working as today, and serialized employee records gain no new members.

Each of the three rights is a number with a plain setter: it writes the backing field and raises OnPropertyChanged for its own name. That suits storage, but not a toggle. Binding a Switch's IsToggled to 采购管理权 puts a number where a bool is expected, so every view showing these rights has to bring a converter or mirror the value in its view model. The record owns both the number and the notification, which makes it the natural place for one shared answer to the question of whether this right is granted.

I could change the type of the existing properties to bool, but they are public, and Save_员工 takes an Employee, so the numbers probably travel to storage in that shape. A converter class would leave the record alone, but each page would have to reference it, and the rule for numbers other than 0 and 1 would live away from the data. I prefer a bool companion beside each number, computed from the same field. With no second field, the two forms cannot drift apart.

The reading rule is that zero means not granted and anything else means granted. For writing, true becomes 1 and false becomes 0. Using 1 for granted is the usual convention and probably the one in the stored data, but it is an inference, and I want to check it against whatever reads these numbers on the other side. The number's own setter does no range check and I leave it that way, so a 2 still comes back from it as 2.

That leniency creates one trap. Suppose 采购管理权 holds 2 and something assigns true to the companion. A naive setter would write 1 and silently lose the 2, although the granted state has not changed. So the companion's setter acts only when the incoming bool differs from the current reading. True over 2 leaves 2 in place and raises nothing; false over 2 stores 0; true over 0 stores 1. The companion therefore skips notification on a repeated value, whereas the number's setter still notifies on every assignment.

Notification has to work in both directions. Today, assigning 1 to 销售管理权 raises one PropertyChanged, for 销售管理权. Afterwards the same assignment raises that event first and then one for the companion, with the field already written before either, so a handler reading either form sees the new value. The companion's setter goes through the number's property instead of touching the field, so flipping a switch raises the same pair and there is a single path that notifies. A handler that ignores the property name and reacts to every event will run twice per assignment, which is the one difference existing code could notice.

Serialization is the other thing to guard. A new public property on a record is something a reflection-based serializer would pick up, and an extra member in what Save_员工 sends could upset the receiving side. I mark the companions with IgnoreDataMember from the standard library, which the data contract serializer and Json.NET both honour. If saving uses some other mapper that walks public properties, that mapper still has to be checked, because the attribute means nothing to it.

The opening comment also needs correcting. It says that no property reads or changes another, which stops being true, and that each public property reads its own backing field, which would no longer describe all of them. It should say that the rights have bool companions, that assigning the number notifies both names, and that the companions stay out of serialized data.

A test should pin down, for each of the three rights, that 0 reads as false while 1 and 2 read as true, that assigning true over 0 gives 1, and that assigning true over 2 keeps 2 with no event. It should record the event names for one numeric assignment and expect the number's name followed by the companion's. Running it per right matters because the three blocks are near copies, and a crossed name is the likeliest slip. One more case should serialize a record and confirm that the companions are absent.

@@ -1,10 +1,13 @@
 /*
  * Holds one record as a Xamarin.Forms BindableObject so that views bound to it refresh when a
- * value is assigned. Each public property reads its private backing field. Each setter writes that
- * field and then calls OnPropertyChanged with the property's own name. No property reads or
- * changes another, and the class adds no methods of its own.
+ * value is assigned. Each stored property reads its private backing field. Each setter writes that
+ * field and then calls OnPropertyChanged with the property's own name. The three int rights also
+ * have a bool companion (有采购管理权, 有销售管理权, 有库存管理权) computed from the int, and
+ * assigning the int notifies both names. The companions are kept out of serialized data, which
+ * carries the ints only. The class adds no methods of its own.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Business
 {
@@ -135,6 +138,20 @@
             {
                 _采购管理权 = value;
                 OnPropertyChanged(nameof(采购管理权));
+                OnPropertyChanged(nameof(有采购管理权));
+            }
+        }
+        /// <summary>
+        /// True for any non-zero 采购管理权, for binding to a switch. The setter writes 1 or 0, and
+        /// only when the answer changes, so assigning true keeps a stored number such as 2.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool 有采购管理权
+        {
+            get => _采购管理权 != 0; set
+            {
+                if (value != 有采购管理权)
+                    采购管理权 = value ? 1 : 0;
             }
         }
         public int 销售管理权
@@ -143,6 +160,17 @@
             {
                 _销售管理权 = value;
                 OnPropertyChanged(nameof(销售管理权));
+                OnPropertyChanged(nameof(有销售管理权));
+            }
+        }
+        /// <summary>Bool form of 销售管理权, with the same rules as 有采购管理权.</summary>
+        [IgnoreDataMember]
+        public bool 有销售管理权
+        {
+            get => _销售管理权 != 0; set
+            {
+                if (value != 有销售管理权)
+                    销售管理权 = value ? 1 : 0;
             }
         }
         public int 库存管理权
@@ -151,6 +179,17 @@
             {
                 _库存管理权 = value;
                 OnPropertyChanged(nameof(库存管理权));
+                OnPropertyChanged(nameof(有库存管理权));
+            }
+        }
+        /// <summary>Bool form of 库存管理权, with the same rules as 有采购管理权.</summary>
+        [IgnoreDataMember]
+        public bool 有库存管理权
+        {
+            get => _库存管理权 != 0; set
+            {
+                if (value != 有库存管理权)
+                    库存管理权 = value ? 1 : 0;
             }
         }
         public string 备注
